The mastery maths in the main transformation state trusts its inputs completely. A cost multiplier of zero makes every exp gain infinite, and once a zero gain meets it the stored exp becomes NaN for good. A negative cost or a negative exp-gain config value makes mastery drain instead of grow. A negative or non-finite unlock multiplier makes the menu show a negative level count or nonsense. With no players counted, the multiplayer scale also becomes a bonus.

Mastery progress should only ever grow by finite amounts. Unlock level counts should never go below zero. Invalid values should fall back to sane defaults.

AddExpToRuntimeValues does three things. If the run is in the bazaar and the bazaar option is off, it returns. In multiplayer it can scale expVal by 0.8 to the power of the player count minus one. Finally it hands expVal * (1 / GetExpCostMult()) * Config_TransformationMasteryExpGainMult to RuntimeValues.AddCurrentExp. The doc comment already warns that GetExpCostMult must be non-zero, but nothing enforces that. The result reaches the stored exp with no checks at all.

The division is the sharpest problem. If a form ends up with m_expCostMult of 0, 1.0f / 0 is positive infinity. One tick of 100 exp then adds Infinity, which probably maxes every mastery level at once. It is worse when expVal is 0, for example from a zero gain multiplier: 0 * Infinity is NaN. NaN added to the running total poisons it permanently, because NaN plus anything stays NaN. A negative cost multiplier, or a negative Config_TransformationMasteryExpGainMult from a user config, flips the sign. The same call that should reward the player then subtracts mastery. The handler feeds this method every frame with Time.deltaTime-based amounts, so a bad value does not do damage once. It keeps doing it.

The multiplayer scale has a smaller hole. PlayerCharacterMasterController.instances.Count - 1 goes straight into System.Math.Pow. If the count is ever 0 while isInMultiPlayer and Run.instance are both set, for instance during a transition, the exponent is -1. The "scaling down" then becomes 0.8^-1 = 1.25, a 25% bonus. That is the opposite of what the option says it does.

GetTotalMasteryLevelsToUnlock has the same kind of weakness on the unlock side. It multiplies m_totalMasteryLevelsToUnlock by Config_TransformationTotalMasteryUnlockMult and rounds. A negative multiplier of -0.5 on a form with 8 levels gives RoundToInt(-4) = -4. The transformations menu prints that with ToString("n0"), so the player sees "-4" levels to unlock. A NaN or infinite multiplier gives a meaningless RoundToInt result instead of a count.

For the cost multiplier I want invalid values to behave like the default. The class summary already says that unset fields keep the declared defaults, and m_expCostMult defaults to 1.0f. So a value that is zero, negative, NaN or infinite counts as 1. I put that in a small private GetEffectiveExpCostMult that AddExpToRuntimeValues uses. The other option is to make GetExpCostMult itself sanitise. That would silently change what any other reader of the public getter sees. It would also hide the raw value from anyone inspecting a misconfigured form. So the getter stays a plain accessor, and I only document that exp gain falls back to 1.

After scaling, the final gain still gets a check before it reaches RuntimeValues. Only a finite value above 0 is added. Anything else returns early, just as the bazaar branch already does. This catches what the cost fallback cannot: a negative or NaN exp-gain config value, a NaN expVal from a caller, or a tiny positive cost multiplier whose reciprocal overflows to infinity. A gain of exactly 0 is also dropped, which changes nothing, because adding 0 was a no-op anyway. Negative gains are not a legitimate way to remove mastery here. The method's name and its callers both treat it as adding exp earned over time or from kills.

For the multiplayer exponent I clamp extra players with Mathf.Max(0, playerCount - 1). A count of 0 or 1 both give a scale of 1, and 3 players still give 0.8^2 = 0.64. I move this into a static GetMultiplayerExpScale so the clamp sits next to the 0.8 constant. The call site then reads as one multiplication, as it does now. The condition guarding that block stays exactly as it is.

As a worked example, take a single player, expVal 100, config gain multiplier 1 and m_expCostMult 0. Today AddCurrentExp receives Infinity. With the new lines the effective cost is 1 and it receives 100. With expVal 0 and the same cost, today the call passes NaN. Afterwards the gain is 0 and nothing is added. Now take the documented example of 3 players, 100 exp and cost 2.4. It still comes to 64 / 2.4 ≈ 26.7 before the config multiplier. That value is finite and positive, so it passes unchanged. With a config gain multiplier of -1 and a valid cost of 1, today 100 exp removes 100. With the new lines nothing is added.

For the unlock count, a non-finite multiplier falls back to the form's own unscaled m_totalMasteryLevelsToUnlock. This is the same idea as the cost fallback: treat garbage as "no scaling" rather than guessing. The rounded result is then clamped with Mathf.Max(0, ...). A negative multiplier therefore reads as zero levels needed instead of a negative count. So -0.5 on 8 levels becomes 0, and NaN on 8 levels becomes 8. The existing rounding stays as it is: Mathf.RoundToInt still rounds halves to even, so 8 × 0.75 gives 6 and 10 × 0.25 gives 2, exactly as the doc comment says. I keep that part of the comment and add a sentence about the floor and the fallback.

I deliberately leave a few things alone. The bazaar early return stays as it is. The order of the multiplayer and config multiplications stays too. Float multiplication is commutative in practice here, and keeping the expression shape keeps the documented example true. GetUniqueSkillNameID and GenerateBonusStateBundle are unrelated to mastery maths. They are not touched, and the armor and regen fields set by reflection in the transformation bank are not affected either. The method signature of AddExpToRuntimeValues and the return type of GetTotalMasteryLevelsToUnlock do not change. Callers in the handler and the menu compile as before and get the same values for every valid configuration.

Several comments have to follow the code. The AddExpToRuntimeValues summary currently says "GetExpCostMult must be non-zero", which stops being a requirement. I rewrite it to describe the clamped exponent, the cost fallback and the dropped non-finite or non-positive gains, and I keep the existing worked numbers. I give m_expCostMult a short comment saying that only finite values above 0 take effect. I give m_totalMasteryLevelsToUnlock a pointer to how scaled results are floored. GetExpCostMult gets a summary making clear that it returns the raw value.

Tests should pin down several cases. A cost multiplier of 0, -1 or NaN must add exactly what a cost of 1 would. A zero expVal with a zero cost must leave the stored exp untouched and not NaN. A negative exp-gain config value must add nothing. The multiplayer scale must be 1 for counts of 0 and 1 and 0.64 for 3. On the unlock side, 8 levels with a multiplier of -0.5 must give 0, NaN must give 8, and 0.75 must still give 6.

One edge case is a positive but infinite unlock multiplier. Treating it like NaN and falling back to the unscaled count is a judgement call. The alternative, "infinitely many levels", cannot be represented as an int in any case. The fallback keeps the form unlockable on its normal terms, which seems the least surprising outcome for a broken config entry.

@@ -29,9 +29,20 @@
 		public Color GetKiChargeColor() { return m_kiChargeColor; }
 		/// <summary>
 		/// Mathf.RoundToInt rounds halves to even. For example, 8 × 0.75 gives 6, and 10 × 0.25 =
-		/// 2.5 gives 2.
-		/// </summary>
-		public int GetTotalMasteryLevelsToUnlock() { return Mathf.RoundToInt(m_totalMasteryLevelsToUnlock * MainPlugin.Config_TransformationTotalMasteryUnlockMult.Value); }
+		/// 2.5 gives 2. A multiplier that is not a finite number is ignored and the form's own
+		/// count is used. The result never drops below 0, so a negative multiplier reads as no
+		/// levels needed instead of a negative count.
+		/// </summary>
+		public int GetTotalMasteryLevelsToUnlock()
+		{
+			float unlockMult = MainPlugin.Config_TransformationTotalMasteryUnlockMult.Value;
+			if (float.IsNaN(unlockMult) || float.IsInfinity(unlockMult))
+			{
+				unlockMult = 1.0f;
+			}
+			int totalLevels = Mathf.RoundToInt(m_totalMasteryLevelsToUnlock * unlockMult);
+			return Mathf.Max(0, totalLevels);
+		}
 		public float GetStrainMult() { return m_strainMult; }
 		public float GetArmorPercentBonus() { return m_armorPercentBonus; }
 		public float GetHealthRegenPercentBonus() { return m_healthRegenPercentBonus; }
@@ -46,6 +57,10 @@
 		public float GetLegScale() { return m_legScale; }
 		public float GetCameraScale() { return m_cameraScale; }
 		public float GetVerticalCameraOffset() { return m_verticalCameraOffset; }
+		/// <summary>
+		/// Returns the form's cost multiplier as set. Mastery exp gain falls back to 1 when this is
+		/// zero, negative or not a finite number.
+		/// </summary>
 		public float GetExpCostMult() { return m_expCostMult; }
 
 		public string GetCharacterModelOverrideName() { return m_characterModelOverrideName; }
@@ -69,9 +84,11 @@
 
 		/// <summary>
 		/// The bazaar check returns before any scaling, so no exp is added at all. The multiplayer
-		/// scale is 0.8 to the power (players − 1). For example, 3 players gives 0.64, and 100 exp
-		/// at cost 2.4 becomes 64 / 2.4 ≈ 26.7 before the config multiplier. GetExpCostMult must be
-		/// non-zero.
+		/// scale is 0.8 to the power (players − 1), with the exponent never below 0. For example,
+		/// 3 players gives 0.64, and 100 exp at cost 2.4 becomes 64 / 2.4 ≈ 26.7 before the config
+		/// multiplier. A cost multiplier that is zero, negative or not finite counts as 1, and a
+		/// final gain that is not a finite positive number is dropped, so the stored exp can never
+		/// become infinite or NaN, and never shrinks.
 		/// </summary>
 		public void AddExpToRuntimeValues(float expVal)
 		{
@@ -84,10 +101,48 @@
 			//Scale mastery exp down for each extra player in multiplayer. Option to enable this.
 			if (RoR2Application.isInMultiPlayer && MainPlugin.Config_EnableScaledMasteryExpGainInMulti.Value && Run.instance != null)
 			{
-				float scalingDownPerPlayer = 0.8f;
-				expVal *= (float)System.Math.Pow(scalingDownPerPlayer, PlayerCharacterMasterController.instances.Count - 1);
-			}
-			RuntimeValues.AddCurrentExp(expVal * (1.0f / GetExpCostMult()) * MainPlugin.Config_TransformationMasteryExpGainMult.Value);
+				expVal *= GetMultiplayerExpScale(PlayerCharacterMasterController.instances.Count);
+			}
+
+			float expGain = expVal * (1.0f / GetEffectiveExpCostMult()) * MainPlugin.Config_TransformationMasteryExpGainMult.Value;
+			if (!IsValidExpGain(expGain))
+			{
+				return;
+			}
+			RuntimeValues.AddCurrentExp(expGain);
+		}
+
+		/// <summary>
+		/// 0.8 to the power of the extra players. A count of 0 or 1 both give 1, so the scale can
+		/// never turn into a bonus.
+		/// </summary>
+		private static float GetMultiplayerExpScale(int playerCount)
+		{
+			float scalingDownPerPlayer = 0.8f;
+			int extraPlayers = Mathf.Max(0, playerCount - 1);
+			return (float)System.Math.Pow(scalingDownPerPlayer, extraPlayers);
+		}
+
+		/// <summary>
+		/// The cost multiplier used for exp gain. Zero, negative and non-finite values fall back to
+		/// the default of 1 instead of producing infinite or negative gains.
+		/// </summary>
+		private float GetEffectiveExpCostMult()
+		{
+			float costMult = GetExpCostMult();
+			if (costMult <= 0f || float.IsNaN(costMult) || float.IsInfinity(costMult))
+			{
+				return 1.0f;
+			}
+			return costMult;
+		}
+
+		/// <summary>
+		/// Only finite gains above 0 may reach the stored exp.
+		/// </summary>
+		private static bool IsValidExpGain(float expGain)
+		{
+			return expGain > 0f && !float.IsNaN(expGain) && !float.IsInfinity(expGain);
 		}
 
 		// Armor and regen start at 0, with the multiplication being applied afterwards.
@@ -120,6 +175,10 @@
 		protected Material m_masteredHairMaterialOverride;
 		protected Color m_textColor = Color.white;
 		protected Color m_kiChargeColor = Color.white;
+		/// <summary>
+		/// Scaled by the unlock config multiplier. See GetTotalMasteryLevelsToUnlock for how
+		/// negative and non-finite results are handled.
+		/// </summary>
 		protected int m_totalMasteryLevelsToUnlock;
 		
 		protected bool m_isUltraInstinct;
@@ -133,6 +192,10 @@
 		protected float m_armorPercentBonus;
 		protected float m_healthRegenPercentBonus;
 		protected float m_verticalCameraOffset;
+		/// <summary>
+		/// Higher values make mastery slower. Only finite values above 0 take effect. Anything
+		/// else behaves like the default of 1.
+		/// </summary>
 		protected float m_expCostMult = 1.0f;
 
 		protected string m_characterModelOverrideName = "";
